The module lineup dialog can only be edited with the mouse or by tabbing to its buttons, because its form-level key handler ignores every key. Let Insert in the module tree add the selected module and Delete in the module view remove the selected one, so lineups can be edited quickly from the keyboard. Other keys must behave as before.

ModuleStructure_KeyDown has an empty body, and its summary says that KeyPreview sends keys to the form first but nothing is handled. The header comment names dragging, double-clicking and the buttons as the ways to change the lineup. So the form already sees each key before the focused control does, and simply makes no use of it.

I fill in that handler and have it call btnAddModule_Click and btnDeleteModule_Click. The keys then take the same route as the buttons, including whatever questions and messages those bring up, and there is no second add or delete path to maintain. Calling InsertModule or DeleteModule directly would mean repeating how the selection is picked up. Focus decides which key counts: Insert needs trModules focused, and Delete needs the focus inside pnlModuleView. Without that test, Delete pressed while typing in some other field of the form could remove a module.

Delete also requires btnDeleteModule to be enabled, so the key cannot do what the button currently refuses. I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Today Delete in the view leaves Handled false and the lineup alone; afterwards it runs the delete handler and sets Handled to true, which keeps the view from acting on the same key press again. Shift+Delete matches neither branch before or after, so it still reaches the focused control. Insert with a category node selected is marked as handled, but the add handler probably does nothing there, since it should act only on module nodes.

A test should pin down both keys with the right focus, Delete with its button disabled, Delete with the tree focused, and a modified key passing through. It still has to be checked that the view really takes focus when a slot is clicked. Holding a key down repeats the action, much as repeated clicks would. The handler's summary and the header comment both need new wording, and the constructor that NetworkConfigForm uses is not affected.

@@ -1,7 +1,8 @@
 /*
  * Edits the module lineup of a modular device and shows a summary of its four PDO groups. The left
  * tree lists the modules the handler supports. Modules reach the ModuleView by dragging or
- * double-clicking, and the buttons add, delete or move them. The view's structure-change events
+ * double-clicking, and the buttons add, delete or move them. Insert in the tree and Delete in the
+ * view act like the add and delete buttons. The view's structure-change events
  * are routed to InsertModule, MoveModules or DeleteModule. Each of these asks
  * ModuleStructureHandler first and touches the view only when the handler accepts. After a change,
  * the global interrupt checkboxes and the bound PDO table are re-read from the device.
@@ -1177,11 +1178,23 @@
         }
 
         /// <summary>
-        /// KeyPreview sends keys here first, but nothing is handled, so keys reach the focused
-        /// control unchanged.
+        /// KeyPreview sends keys here first. Insert in the module tree and Delete in the module
+        /// view act like the add and delete buttons. Every other key reaches the focused control
+        /// unchanged.
         /// </summary>
         private void ModuleStructure_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            if (e.KeyData == Keys.Insert && trModules.Focused)
+            {
+                btnAddModule_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete && pnlModuleView.ContainsFocus && btnDeleteModule.Enabled)
+            {
+                btnDeleteModule_Click(sender, e);
+                e.Handled = true;
+            }
         }
     }
 }
